When Open4AttachResults fails on a file problem, the caller gets only the bare I/O error. Nothing says that results were being attached, under which base name or calculation type, or what state the target and source instances were in. Two sets of result files are involved, so the cause is hard to find. A file failure there should state all of this, including which stored result paths have no file on disk. Callers that catch specific I/O exception types must still catch them, the original error must stay available, and successful attaches must behave as before.

Open4AttachResults is a thin forwarder. It calls Singletons.ResultFileAppender.Open with this instance first and source last, fixes the analysis type to LinearStatic, and passes null and true in the two slots before source. There is no try block around the call, so whatever the appender throws reaches the caller exactly as it was raised.

That is a poor result for file errors in particular. An attach involves two instances of the same class, and each one stores its own set of paths. An error raised deep in file code knows at most the one file it was touching. It does not know the base name, the calculation type, or whether that file belongs to the target or to the source, and Open4AttachResults is a place where all of these are at hand.

The path properties do not help earlier either. FileName16 and its neighbours only assign a string, so a wrong or outdated path goes unnoticed until something tries to use it. By then the error speaks about a file, and the reader has to work out which instance supplied it.

Take an attach with base name C:\calc\frame and typeCalc 4, where the source is marked as open and its path for kind 04 is C:\calc\base.r04, a file that has been deleted. Suppose the target has no paths stored and all other source paths have files. If the appender raises FileNotFoundException for that file, the caller today reads only "Could not find file 'C:\calc\base.r04'." Neither the base name nor the role of the file appears.

With the new code the same failure is still a FileNotFoundException, but its message reads "Cannot attach results under the base name 'C:\calc\frame' (calculation type 4). Could not find file 'C:\calc\base.r04'. Target: not marked as open, no result paths stored. Source: marked as open, no file found at kind 04 'C:\calc\base.r04'." The original sentence is kept inside the text, because many dialogs show only Message and never look at InnerException.

A second case is a lock. If the appender raises a plain IOException because C:\calc\frame.r01 is in use by another process, the caller today gets that sentence alone. Afterwards it gets an IOException whose text starts with the base name and calculation type, repeats the sentence, and then describes both instances. If every stored path of the source has a file, that part says "a file found at every stored path", which tells the reader to look at the lock and not for a missing file.

The exception type matters more than the wording, because a caller may already handle FileNotFoundException differently from other errors. For that reason I do not introduce one exception type of my own. FileNotFoundException, DirectoryNotFoundException, EndOfStreamException, IOException and UnauthorizedAccessException are each rethrown as the same type, with the caught exception as InnerException. For FileNotFoundException I also carry FileName over, since a handler may read it.

IOException has further subclasses, for example PathTooLongException. Catching IOException would turn them into the base type and quietly break a handler for the subclass. So the general catch block first compares the exact type and uses a bare throw when it is anything other than IOException itself. Those rarer errors pass through unchanged, without the extra context, and I accept that in exchange for keeping their types. Exceptions outside these families are not caught at all.

One difference does remain for callers. The HResult of a new IOException is the generic value, not the specific code of, say, a sharing violation. Code that inspects HResult after an attach has to read it from InnerException instead. The setter is not publicly accessible on every framework version, so I do not try to copy the value. Whether any caller of this method depends on it still has to be checked.

The obvious alternative is to check everything before the call: reject a null source, or refuse to start when a stored path has no file. I decide against that. A stored path without a file may be quite normal, because a calculation probably does not produce every kind of result, and a check up front would then refuse attaches that succeed today. A null source is forwarded as it is now, and if a file error follows, the message says "none given" for the source. The disk is inspected only after something has already failed, so a successful attach does no extra work.

For the same reason the message is phrased as an observation. It says that no file was found at a path, not that this is the cause. File.Exists also returns false when the process lacks permission to see the file, and it does not throw for malformed paths, so building the description does not replace the real error with a new one. The description is taken after the failure, so it reports the state the appender leaves behind. That includes the open flag, which anyone can set through IsOpen, so the text says "marked as open" and does not claim that handles are really open. The comment on IsOpen gains a line about this.

The description belongs to the instance that holds the paths. A private method collects the thirteen stored paths with their two-digit kind and skips null and empty ones, and another method turns them into a phrase. Open4AttachResults can then ask both this and source for the same description. Many callers start from a plain new SolverK2Files(), so an instance with no paths is an ordinary state, and it gets its own wording, "no result paths stored", so that it does not look as if everything had been found. I write System.IO in full at each use, which needs no new using directive and cannot make a short name such as File ambiguous.

I leave the state of the target after a failure as the appender leaves it. Closing handles or resetting the flag here would change behaviour beyond the message, and it would need certainty about which handles the appender has already assigned. The comments at the top of the class and on Open4AttachResults do need to mention the new reporting, since they describe the method as pure forwarding.

A test should replace the appender with one that throws, which probably depends on how Singletons can be set up. For each of the five handled types it should assert the same exact type, the original as InnerException, and a message containing the base name, the calculation type and the original text. Further cases should cover FileName surviving on FileNotFoundException, a PathTooLongException arriving as the same object, a null source, and a source with one existing and one missing path, where only the missing one is listed. A final case should confirm that a successful call passes the same arguments as before.

@@ -4,7 +4,8 @@
  * FileNameNN properties store the path for each kind in a matching private field, and the handles
  * and tables sit alongside them for use once files are opened. Open4AttachResults does not open
  * anything itself; it hands this instance to the shared ResultFileAppender together with a source
- * instance.
+ * instance. When that call fails on a file error, the error is rethrown with a message that
+ * describes the attach and the result files of both instances.
  */
 using System;
 using GALVENO.StructModel;
@@ -16,6 +17,12 @@
    public partial class SolverK2Files  : IDisposable
    {
        const int ReaderCount = 2;
+       /// <summary>
+       /// Arguments: base name, calculation type, original message, target state, source state.
+       /// </summary>
+       private const string AttachFailedFormat =
+           "Cannot attach results under the base name '{0}' (calculation type {1}). {2} " +
+           "Target: {3}. Source: {4}.";
        #region reading files
        #region files names
        /// <summary>
@@ -164,6 +171,7 @@
         }
         /// <summary>
         /// The setter is public, so this flag can change without any file being opened or closed.
+        /// Error messages therefore only say that an instance is marked as open.
         /// </summary>
         public bool IsOpen
         {
@@ -215,6 +223,64 @@
         public string FileName22 {  set { this.path22 = value; } get { return this.path22; } }
         public string FileName10 {  set { this.path10 = value; } get { return this.path10; } }
         public string FileName16 {  set { this.path16 = value; } get { return this.path16; } }
+
+        /// <summary>
+        /// Pairs the two-digit number of each result kind with its path; kinds without a path are
+        /// left out.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> GetStoredPaths()
+        {
+            var paths = new List<KeyValuePair<string, string>>();
+            AddStoredPath(paths, "01", path01);
+            AddStoredPath(paths, "02", path02);
+            AddStoredPath(paths, "03", path03);
+            AddStoredPath(paths, "04", path04);
+            AddStoredPath(paths, "05", path05);
+            AddStoredPath(paths, "06", path06);
+            AddStoredPath(paths, "09", path09);
+            AddStoredPath(paths, "10", path10);
+            AddStoredPath(paths, "15", path15);
+            AddStoredPath(paths, "16", path16);
+            AddStoredPath(paths, "20", path20);
+            AddStoredPath(paths, "22", path22);
+            AddStoredPath(paths, "55", path55);
+            return paths;
+        }
+
+        private static void AddStoredPath(IList<KeyValuePair<string, string>> paths, string kind, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                paths.Add(new KeyValuePair<string, string>(kind, path));
+            }
+        }
+
+        /// <summary>
+        /// Describes this instance for an error message: the open flag and the stored paths at
+        /// which no file is found. Such a path is a hint only, as a kind may have no results.
+        /// </summary>
+        private string DescribeResultFiles()
+        {
+            string state = openFlag ? "marked as open, " : "not marked as open, ";
+            IList<KeyValuePair<string, string>> paths = GetStoredPaths();
+            if (paths.Count == 0)
+            {
+                return state + "no result paths stored";
+            }
+            var missing = new List<string>();
+            foreach (KeyValuePair<string, string> item in paths)
+            {
+                if (!System.IO.File.Exists(item.Value))
+                {
+                    missing.Add("kind " + item.Key + " '" + item.Value + "'");
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return state + "a file found at every stored path";
+            }
+            return state + "no file found at " + string.Join(", ", missing.ToArray());
+        }
         #endregion
         #region normatives seeking
         /// <summary>
@@ -234,16 +300,59 @@
         /// Forwards typeCalc, the extension-less base name, the settings and the model to
         /// Singletons.ResultFileAppender.Open, passing this instance as the first argument and
         /// source as the last. The analysis type is fixed to LinearStatic whatever typeCalc holds,
-        /// and a null and true are passed in the two slots before source.
+        /// and a null and true are passed in the two slots before source. File errors are rethrown
+        /// as the same exception type with a message describing the attach, and the original is
+        /// kept as InnerException; rarer IOException subclasses pass through unchanged.
         /// </summary>
         public void Open4AttachResults(long typeCalc, string nameFileBezExt, IResultsSettings ResultSettings,
             IStructuralModel structuralModel
             , SolverK2Files source
             )
         {
-            Singletons.ResultFileAppender.Open(this, typeCalc,
-                AnalysisModel.SolverAnalysisType.LinearStatic,
-                nameFileBezExt, ResultSettings, structuralModel, null, true, source);
+            try
+            {
+                Singletons.ResultFileAppender.Open(this, typeCalc,
+                    AnalysisModel.SolverAnalysisType.LinearStatic,
+                    nameFileBezExt, ResultSettings, structuralModel, null, true, source);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new System.IO.FileNotFoundException(
+                    DescribeAttachFailure(typeCalc, nameFileBezExt, source, ex), ex.FileName, ex);
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    DescribeAttachFailure(typeCalc, nameFileBezExt, source, ex), ex);
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(
+                    DescribeAttachFailure(typeCalc, nameFileBezExt, source, ex), ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // a subclass not handled above must keep its type
+                if (ex.GetType() != typeof(System.IO.IOException))
+                {
+                    throw;
+                }
+                throw new System.IO.IOException(
+                    DescribeAttachFailure(typeCalc, nameFileBezExt, source, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    DescribeAttachFailure(typeCalc, nameFileBezExt, source, ex), ex);
+            }
+        }
+
+        private string DescribeAttachFailure(long typeCalc, string nameFileBezExt, SolverK2Files source,
+            Exception cause)
+        {
+            string sourceState = source == null ? "none given" : source.DescribeResultFiles();
+            return string.Format(AttachFailedFormat, nameFileBezExt, typeCalc, cause.Message,
+                DescribeResultFiles(), sourceState);
         }
     }
 }
